When a script or expression calls a member through reflection and that member makes another reflective call that fails, the error the report raises carries only the generic "thrown by the target of an invocation" text. The report author then cannot tell what went wrong. Reported errors should always show the real cause, however many reflective calls lie in between, for parsing, evaluation, second-pass preparation and both ways of executing a script. These paths should also share one error reporting routine so they cannot drift apart. Wording, severity and fallback results otherwise stay as they are.

Six catch blocks in this class turn an exception into a report error: those in Parse, PrepareForSecondPass, the Evaluate that takes an Expression, the Evaluate that takes a string, and the two Execute methods. Each one tests whether the exception is a TargetInvocationException with an inner exception, replaces it with that inner exception if so, formats a message, and calls Report.DoOnError with a new ArgumentException and the result of GetFatal().

The comment in Parse states the intent: errors from reflection-invoked members are unwrapped so that the reported message shows the real cause. The code does only part of that. The test is a plain if, so exactly one wrapper is removed. When the inner exception is itself a TargetInvocationException, e ends up as the second wrapper, and both the formatted message and the InnerException of the ArgumentException describe that wrapper instead of the failure.

Two layers are not exotic. Reflection adds one wrapper per MethodInfo.Invoke or PropertyInfo.GetValue call that lets an exception out, so a member called from a script that itself invokes something reflectively produces two. The existing check suggests that the engine probably calls members this way, which accounts for the first layer. User objects or library code behind those members can easily add the second.

Take an expression whose evaluation throws a TargetInvocationException around another TargetInvocationException around a FormatException with the message "Input string was not in a correct format." Under the present lines, e becomes the inner TargetInvocationException, and its default English message, "Exception has been thrown by the target of an invocation.", goes into the ScriptEngineExceptionEvaluateExpression text. With a loop, e becomes the FormatException, its own message goes into that text, and the ArgumentException's InnerException is the FormatException.

Now take the same failure with one wrapper. The present code already reaches the FormatException, and the loop runs once and stops at the same object. An exception with no wrapper at all, such as a DivideByZeroException thrown directly, fails the type test at once in both versions. The reported message and cause therefore differ only where two or more wrappers are nested.

A TargetInvocationException can also be created without an inner exception. The present condition requires InnerException to be non-null, and I keep that requirement inside the loop. Such a wrapper is then the only description of the failure, so it has to be reported as it is. Stripping it would leave a null reference, and reading e.Message would fail inside the error handler.

I considered Exception.GetBaseException and rejected it. It follows InnerException through every exception type, not just the reflection wrapper. If a data component throws an InvalidOperationException with a helpful message around a low-level IOException, the present code reports the InvalidOperationException, and GetBaseException would replace it with the IOException. That would change messages that are good today, so only TargetInvocationException should be looked through.

The smallest repair would be to turn each of the six if statements into a while. It would work, but the same rule would still live in six places, and all six copies already share the same shortcoming. The next adjustment to error reporting would again need six matching edits. Since every one of these blocks has to change anyway, I prefer to state the unwrapping rule once, in GetScriptErrorCause, and let all the paths go through it.

The messages fall into two shapes, so I use two reporting helpers. The expression paths format their text with the expression and the cause's message, and differ only in which of three Strings entries they use. ReportExpressionError therefore takes the format as a parameter. The Parse, evaluate and plain-expression texts stay distinct, and PrepareForSecondPass keeps sharing the evaluate text with the Evaluate that takes an Expression.

The execute paths choose between two texts. An empty or null name selects ScriptEngineUnnamedScriptFailedToExecute with only the message as an argument; otherwise ScriptEngineScriptFailedToExecute receives the name and the message. That choice is written out twice today, once with script.ModuleName and once with scriptName. ReportScriptError takes the name and makes the choice once, so a script run under either overload with the same name and failure produces the same text.

Both helpers end in ReportError, the only place that builds the ArgumentException and calls Report.DoOnError. The severity argument remains GetFatal(), evaluated when the error is reported. The two Execute methods still guard the report with fireOnError, so a call that passes false stays silent. I keep that guard at the call sites because it decides whether to report at all, which is a different question from what the report says.

The helpers must be called from inside the catch blocks, just as Report.DoOnError is now. The error hook then still runs before the finally block that follows, and if DoOnError itself throws for a fatal error, that exception leaves through the same path as today. I considered collecting the error and reporting it after the try statement, but that would reorder the hook relative to the finally block for no benefit.

Nothing changes for callers in terms of signatures or return values. Data handlers and chart fields evaluate sort and value expressions with null as the fallback and in places check the boolean result, and those outcomes do not depend on the unwrapping. What can be noticed is the message and the InnerException of an error that used to stop at a second wrapper. Code that handles report errors probably just displays or logs them, so a more specific cause is an improvement there.

Tests should pin this down with a member that throws through zero, one, two and three TargetInvocationException layers, checking that the innermost real exception is both the InnerException and the source of the message text. One case needs a wrapper without an inner exception, which must be reported unchanged, and another an InvalidOperationException around an IOException, which must stay the InvalidOperationException. Both Execute overloads should be run with a name, without a name, and with fireOnError false, since they now share the choice of text.

@@ -44,6 +44,60 @@
         }
 
         /// <summary>
+        /// Returns the exception that describes the real cause of a script failure. Each call made
+        /// through reflection wraps whatever the called member throws in a
+        /// TargetInvocationException, so one error can arrive inside several of them. Other
+        /// exception types are not looked through, since their own message is meant to be shown.
+        /// </summary>
+        static Exception GetScriptErrorCause(Exception e)
+        {
+            // A wrapper without an inner exception is kept: it is all that is known of the failure.
+            while ((e is TargetInvocationException) && (e.InnerException != null))
+            {
+                e = e.InnerException;
+            }
+            return e;
+        }
+
+        /// <summary>
+        /// Reports a failure to parse or evaluate an expression. The format receives the expression
+        /// text as its first argument and the message of the real cause as its second.
+        /// </summary>
+        void ReportExpressionError(string format, string expression, Exception e)
+        {
+            Exception cause = GetScriptErrorCause(e);
+            ReportError(string.Format(format, expression, cause.Message), cause);
+        }
+
+        /// <summary>
+        /// Reports a failure to execute a script. The script name is optional and is mentioned in
+        /// the message only when there is one.
+        /// </summary>
+        void ReportScriptError(string scriptName, Exception e)
+        {
+            Exception cause = GetScriptErrorCause(e);
+            string message;
+            if (string.IsNullOrEmpty(scriptName))
+            {
+                message = string.Format(Strings.ScriptEngineUnnamedScriptFailedToExecute, cause.Message);
+            }
+            else
+            {
+                message = string.Format(Strings.ScriptEngineScriptFailedToExecute, scriptName, cause.Message);
+            }
+            ReportError(message, cause);
+        }
+
+        /// <summary>
+        /// All script errors reach the report through this method. It must be called from within
+        /// the catch block, so that the report is notified before any finally block runs.
+        /// </summary>
+        void ReportError(string message, Exception cause)
+        {
+            Report.DoOnError(new ArgumentException(message, cause), GetFatal());
+        }
+
+        /// <summary>
         /// Resolution order: the report itself, its parameters, a fresh aggregate instance, then
         /// the report's OnGetScriptObject hook. Returns null when nothing matches, which lets the
         /// caller fall back to parent reports.
@@ -137,13 +191,7 @@
             }
             catch (Exception e)
             {
-                // Errors from reflection-invoked members are unwrapped so the reported message
-                // shows the real cause.
-                if ((e is TargetInvocationException) && (e.InnerException != null))
-                {
-                    e = e.InnerException;
-                }
-                Report.DoOnError(new ArgumentException(string.Format(Strings.ScriptEngineExceptionParseExpression, expression, e.Message), e), GetFatal());
+                ReportExpressionError(Strings.ScriptEngineExceptionParseExpression, expression, e);
             }
             finally
             {
@@ -181,11 +229,7 @@
             }
             catch (Exception e)
             {
-                if ((e is TargetInvocationException) && (e.InnerException != null))
-                {
-                    e = e.InnerException;
-                }
-                Report.DoOnError(new ArgumentException(string.Format(Strings.ScriptEngineExceptionEvaluateExpression, expression.Text, e.Message), e), GetFatal());
+                ReportExpressionError(Strings.ScriptEngineExceptionEvaluateExpression, expression.Text, e);
             }
             finally
             {
@@ -205,11 +249,7 @@
             }
             catch (Exception e)
             {
-                if ((e is TargetInvocationException) && (e.InnerException != null))
-                {
-                    e = e.InnerException;
-                }
-                Report.DoOnError(new ArgumentException(string.Format(Strings.ScriptEngineExceptionEvaluateExpression, expression.Text, e.Message), e), GetFatal());
+                ReportExpressionError(Strings.ScriptEngineExceptionEvaluateExpression, expression.Text, e);
             }
             finally
             {
@@ -256,11 +296,7 @@
             }
             catch (Exception e)
             {
-                if ((e is TargetInvocationException) && (e.InnerException != null))
-                {
-                    e = e.InnerException;
-                }
-                Report.DoOnError(new ArgumentException(string.Format(Strings.ScriptEngineExceptionExpression, expression, e.Message), e), GetFatal());
+                ReportExpressionError(Strings.ScriptEngineExceptionExpression, expression, e);
             }
             finally
             {
@@ -301,20 +337,7 @@
                 // With fireOnError false, exceptions are swallowed silently.
                 if (fireOnError)
                 {
-                    if ((e is TargetInvocationException) && (e.InnerException != null))
-                    {
-                        e = e.InnerException;
-                    }
-                    string message;
-                    if (string.IsNullOrEmpty(script.ModuleName))
-                    {
-                        message = string.Format(Strings.ScriptEngineUnnamedScriptFailedToExecute, e.Message);
-                    }
-                    else
-                    {
-                        message = string.Format(Strings.ScriptEngineScriptFailedToExecute, script.ModuleName, e.Message);
-                    }
-                    Report.DoOnError(new ArgumentException(message, e), GetFatal());
+                    ReportScriptError(script.ModuleName, e);
                 }
             }
             finally
@@ -339,20 +362,7 @@
             {
                 if (fireOnError)
                 {
-                    if ((e is TargetInvocationException) && (e.InnerException != null))
-                    {
-                        e = e.InnerException;
-                    }
-                    string message;
-                    if (string.IsNullOrEmpty(scriptName))
-                    {
-                        message = string.Format(Strings.ScriptEngineUnnamedScriptFailedToExecute, e.Message);
-                    }
-                    else
-                    {
-                        message = string.Format(Strings.ScriptEngineScriptFailedToExecute, scriptName, e.Message);
-                    }
-                    Report.DoOnError(new ArgumentException(message, e), GetFatal());
+                    ReportScriptError(scriptName, e);
                 }
             }
             finally
